The spine character and its target can only be placed by dragging their handles or by typing the target's angle. Dragging cannot give exact offsets: moving the character a single unit, or turning the target by a few degrees without retyping the whole angle, is fiddly. When a spine item is selected in the level editor, the arrow keys should move the character, or the target while Alt is held. Comma and period should turn the target. Shift should give larger steps. Handles and the angle field must stay in step, and typing in a text field must not move anything.

Today EditSpine offers only a few ways to change its two icons. A drag on the first handle set reaches OnChangeSize, which copies only the position into ObjIcon. A drag on the second set reaches OnChangeSize_01, which copies position and angle into Sp_Target and updates the panel's angle field through ChangeInput01. The panel itself offers centre, mirror and the angle input, which goes through OnChangeAngles01. None of these helps with small, exact corrections. A drag cannot move the character by exactly one unit, and changing the angle means retyping the whole number.

The fix is keyboard nudging while the item is selected. The class has no notion of "selected" it can read. IsSelect is a write-only setter that toggles the panel and both handle sets. I keep that shape, because the editor only ever assigns it (it sets IsSelect to isShow for the spine entry) and nothing reads it. I add a private bSelected field that the setter also assigns. A getter is not needed, and adding one would only widen the public surface. The comment on the setter gets a clause saying it also records the state for the keys.

The input check goes in an Update method next to Awake. It returns early unless bSelected is true. That matters because the level holds several EditSpine instances at once, and only the one whose panel is shown should react. An instance starts with bSelected false, so nothing moves before the first selection. That is the safe default.

The second early return covers typing. The panel's angle field is a text input. If a user types "12.5" there, the period would otherwise turn the target, and the arrow keys used to move the caret would also shift the icons. I check the focused object through EventSystem.current.currentSelectedGameObject and skip when it carries an InputField. This needs a new UnityEngine.EventSystems import. InputField comes from UnityEngine.UI, which the file already imports for Button. The angle field is probably a legacy InputField. If it turns out to be another text component, the check still has to be widened, but the early return is the right place either way. The check also allows for EventSystem.current being null, so a scene without an event system does not throw every frame.

For the key layout I follow the file's own split between its two handle sets. The arrows move the character by default, since the character is the thing placed first. Holding Alt sends them to the target instead. Only the target has an angle, so only the target rotates. Comma turns it by a positive step, which is anticlockwise for a UI rect. Period turns it the other way. Shift switches to larger steps for both moving and turning. I read presses with GetKeyDown, so one press gives one step. Holding a key does not run away with the icon, and the result does not depend on frame rate.

The step sizes are public float fields: NudgeStep 1 and NudgeStepFast 10 in UI units, RotateStep 1 and RotateStepFast 15 in degrees. A prefab can then tune them without code. They are plain serialized fields with defaults, so existing prefabs pick up the defaults and nothing that loads them changes.

Each action then needs the same follow-up that the existing paths already do, and this is where it is easy to get things out of step. When the character moves, its handles must be reset the way SetSizeStart does it: position, sizeDelta and angle 0, because the character is never rotated. When the target moves, its handles are reset with its current localEulerAngles.z. When the target rotates, its handles need the new angle, and the panel's angle field needs ChangeInput01, just as OnChangeSize_01 and LoadJson do. I put these in three small helpers, NudgeIcon, NudgeTarget and RotateTarget, in the 控制 region. Update only decides which one to call.

I considered calling the existing SetSizeStart after every nudge, since it already refreshes both handle sets. That would also reset the set that did not change, which is harmless but wasteful. It would also not update the angle field after a rotation, so RotateTarget would still need its own code. Refreshing only the affected set matches how OnChangeAngles01 refreshes just Editor_Fixation_01. Routing rotation through OnChangeAngles01 and then calling ChangeInput01 would work too. But OnChangeAngles01 is the panel's callback, and feeding the field from the handler it drives reads backwards. The direct helper is clearer.

Rotation adds the step to the current localEulerAngles.z and writes the sum back. Unity returns that angle in the 0 to 360 range, as the comment in ToJson already notes. So after setting the angle I read it back before passing it to the handles and to ChangeInput01. That way the field shows the same normalised value that will be saved. For example, a target at 350 degrees with Shift and comma gives a sum of 365. It is written as 365 and read back as about 5, and the field shows about 5, perhaps with float noise in the last digit. Without Shift, the same target with period goes to 349.

For positions, take a character at (90, 200). Today the only way to reach (91, 200) is a careful drag, and the handles snap to wherever the pointer lets go. With the new lines, Right arrow gives (91, 200), Shift and Right give (100, 200), and Alt and Up move the target instead, from for example (-60, 40) to (-60, 41). If both Left and Right are pressed in the same frame they cancel, and nothing is reset, because the helpers run only for a non-zero move or turn.

The saved format does not change. ToJson and LoadJson are untouched and still write and read path, linepos, target_pos and target_rot as strings. A nudged item saves the same kind of numbers a dragged one does. Centre and mirror are unaffected, and so is the target's angle under mirroring, which stays unmirrored as its comment says. The EveneBtnSelect hook and the IsSelect setter keep their signatures, so the editor's wiring, its ToJson call and its IsSelect assignment compile and behave as before. The one visible difference is that the keys now do something while a spine item is selected.

The header comment and the class summary describe every input that changes the icons, so both need a sentence about the keys. Otherwise they would claim that only handles, panel and LoadJson can move things. The header line about pushing state back to the handles stays true, because the key paths reset the handles too.

A test should check several things. With IsSelect true, one Right press moves ObjIcon by exactly NudgeStep and leaves Sp_Target alone. With Alt held, the press moves Sp_Target instead. Shift uses the larger steps. A comma press changes both the handles' angle and the panel's angle field to the same normalised value. With IsSelect false, or with an InputField focused, no key changes anything. A round trip through ToJson after nudging should give the nudged numbers in linepos and target_pos. Whether the editor might also react to arrow keys for other item types is worth checking too, so that one press does not move two items.

@@ -2,22 +2,38 @@
  * Gives the character icon and its target one handle set each and shares one EditorLis panel,
  * keeping icons and handles in step in both directions. Handle drags write into the icons. Panel
  * centre and mirror, and LoadJson, change both icons and then call SetSizeStart to push their
- * state back to the handles. The panel's angle field follows the target only. ToJson writes the
- * keys LoadJson reads, as bare JSON members.
+ * state back to the handles. While selected, the arrow keys (with Alt for the target) and the
+ * comma and period keys nudge the icons and push the result to the handles in the same way.
+ * The panel's angle field follows the target only. ToJson writes the keys LoadJson reads, as
+ * bare JSON members.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LitJson;
 
 /// <summary>
 /// Level-editor item for a spine character and its target. The first handles move the character
 /// ("linepos", it has no angle), the second ones move and rotate the target; the panel's angle
-/// input turns the target. The spine key "path" has no control here: it is kept from LoadJson and
-/// written back. The prefab's DestroySelf button is wired by EditMapEditor.
+/// input turns the target. While selected, arrow keys move the character (the target with Alt
+/// held), comma and period turn the target, and Shift gives the larger steps. The spine key
+/// "path" has no control here: it is kept from LoadJson and written back. The prefab's
+/// DestroySelf button is wired by EditMapEditor.
 /// </summary>
 public class EditSpine : MonoBehaviour
 {
     public ED_Void EveneBtnSelect;
+
+    /// <summary>
+    /// Distance in UI units for one arrow-key press, and the larger one used while Shift is held.
+    /// </summary>
+    public float NudgeStep = 1f;
+    public float NudgeStepFast = 10f;
+    /// <summary>
+    /// Degrees the target turns for one ',' or '.' press, and the larger turn used while Shift is held.
+    /// </summary>
+    public float RotateStep = 1f;
+    public float RotateStepFast = 15f;
 
     private RectTransform ObjIcon;
     private RectTransform Sp_Target;
@@ -26,13 +42,15 @@
     private EditorLis sEditorLis;
 
     private string SpinePath = string.Empty;
+    private bool bSelected;
 
     public bool IsSelect
     {
         set
         {
             // Write-only: toggles the panel and both handle sets, leaving the character and target
-            // visible.
+            // visible, and records the state so only the selected item reacts to the keys.
+            bSelected = value;
             sEditorLis.gameObject.SetActive(value);
             Editor_Fixation.gameObject.SetActive(value);
             Editor_Fixation_01.gameObject.SetActive(value);
@@ -42,6 +60,52 @@
     private void Awake()
     {
         InitUI();
+    }
+
+    private void Update()
+    {
+        // Keys only act on the selected item, and not while a text field (e.g. the angle input)
+        // has focus, so typing a value does not also move the icons.
+        if (!bSelected || IsTypingInField())
+        {
+            return;
+        }
+
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool target = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+        float step = fast ? NudgeStepFast : NudgeStep;
+        Vector2 move = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) { move.x -= step; }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) { move.x += step; }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { move.y += step; }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) { move.y -= step; }
+        if (move != Vector2.zero)
+        {
+            if (target)
+            {
+                NudgeTarget(move);
+            }
+            else
+            {
+                NudgeIcon(move);
+            }
+        }
+
+        float angleStep = fast ? RotateStepFast : RotateStep;
+        float turn = 0;
+        if (Input.GetKeyDown(KeyCode.Comma)) { turn += angleStep; }
+        if (Input.GetKeyDown(KeyCode.Period)) { turn -= angleStep; }
+        if (turn != 0)
+        {
+            RotateTarget(turn);
+        }
+    }
+
+    private bool IsTypingInField()
+    {
+        GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return focused != null && focused.GetComponent<InputField>() != null;
     }
 
     #region 初始化UI,点击选中
@@ -111,6 +175,28 @@
         Sp_Target.localEulerAngles = new Vector3(0, 0, p3);
         // The angle field tracks the target, so target drags keep it current.
         sEditorLis.ChangeInput01(p3);
+    }
+
+    private void NudgeIcon(Vector2 move)
+    {
+        ObjIcon.anchoredPosition += move;
+        // Same reset SetSizeStart uses for the character: its handles stay at angle 0.
+        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, 0);
+    }
+
+    private void NudgeTarget(Vector2 move)
+    {
+        Sp_Target.anchoredPosition += move;
+        Editor_Fixation_01.SetSizeStart(Sp_Target.anchoredPosition, Sp_Target.sizeDelta, Sp_Target.localEulerAngles.z);
+    }
+
+    private void RotateTarget(float turn)
+    {
+        Sp_Target.localEulerAngles = new Vector3(0, 0, Sp_Target.localEulerAngles.z + turn);
+        // Read the angle back so handles and field get the same 0 to 360 value ToJson will save.
+        float angles = Sp_Target.localEulerAngles.z;
+        Editor_Fixation_01.SetSizeStart(Sp_Target.anchoredPosition, Sp_Target.sizeDelta, angles);
+        sEditorLis.ChangeInput01(angles);
     }
 
     private void SetSizeStart()
